A column of the table can only be taken off the screen by removing it, which destroys its cells. Callers who switch cells off themselves find that the next row added shows that column again, so the rows stop lining up.

Let callers hide a column by index, show it again, show every hidden column at once, and ask whether a column is hidden. Hidden cells must survive and still count as columns. Rows added later must follow, and the hidden state must stay with its column when others are inserted or removed. A regenerated table starts fully visible. An invalid column index is an argument error.

The manager treats a column as something that either exists or does not. When a column is removed, the loop takes the entry out of each row's childItemlist and then ColumnNum drops by one. There is no middle state in which the cells survive but take no space. For a table whose cells may hold content the caller has filled in, that makes temporarily collapsing a column an expensive and lossy operation.

A caller could try to do it alone by walking TableDatas and deactivating one childItem per row. That works until the grid grows. When a new row's cell is created it is parented, wrapped in an ItemData and added to TableDatas[index].childItemlist, and nothing there considers whether the column is supposed to be showing. The new cell is active, so the new row shows one more cell than its neighbours and its cells no longer line up with theirs.

So the cause is that column visibility is a property of the column, while the model only knows about cells in rows. The manager is the one place that creates every cell and shifts every column index, which makes it the right owner of that knowledge. I keep a list of hidden column indexes, _hiddenColumns, beside the _tableView reference. An empty list means everything is visible, which is exactly how the table behaves today for callers who never hide anything.

The way to hide a cell is to deactivate its GameObject. Unity's layout groups leave inactive children out of the arrangement, so the visible cells close up and the spacing around the missing one goes too. Scaling the cell to zero or disabling its Image would leave a gap. Reparenting the cell elsewhere would also hide it, but then the row object and childItemlist would disagree about what the row contains, and the sibling numbering depends on those two agreeing.

I considered deriving the state from the grid instead of storing it, by checking whether the first row's cell is active. That needs no extra field, but it gives no answer when there are no rows, and a table can have columns and zero rows. It would also mistake a single cell that a caller switched off for a hidden column. An explicit list avoids both problems.

Take three columns and hide column 1. Under the present lines, with the cells deactivated by hand, the existing rows show columns 0 and 2, while an appended row shows 0, 1 and 2. With the new lines HideColumn(1) deactivates the cell in each row and records 1. When the appended row's cells are made, the one with i equal to 1 is found in _hiddenColumns and deactivated, so that row also shows only 0 and 2. ColumnNum is still 3 and childItemlist still has three entries.

Insertion is the first place where a stored index goes stale. With column 1 hidden, inserting at 0 moves the hidden cells to position 2, so the recorded index has to become 2. Inserting at 1 has the same effect, because the new column takes position 1 and pushes the hidden one along. Inserting at 2 leaves it alone. The condition is therefore greater than or equal to the insertion index. The inserted column itself is visible, which is what someone who has just asked for a column expects.

The sibling renumbering in the insertion loop needs no change. SetSiblingIndex counts inactive children like any others, so the hidden cells keep their slot and reappear in the right order when shown. Appending a column needs no adjustment either, since it goes after every recorded index.

Removal is the mirror image, with one extra step. If the removed column is itself hidden, its entry must go, otherwise the column that slides into its position would be treated as hidden when the next row is created. Entries above the removed index come down by one. With columns 1 and 3 hidden, removing 1 leaves only 2 recorded, and removing 0 leaves 0 and 2. I do this after the loop has removed the cells, so a failure in the loop does not disturb the recorded state.

Two places start the model afresh. GenerateTable clears TableDatas and replaces the root, so every cell it makes is new, and carrying over hidden indexes would leave those active cells contradicting the list. It therefore clears the list, after the size check, so a rejected call changes nothing. IniStatus resets ColumnNum, RowNum and TableDatas together, and the hidden columns belong in the same reset. TableView calls GenerateTable with its own RowNum and ColumnNum, and that call behaves as it does now apart from forgetting hidden columns.

The index check for the new operations is stricter than an insertion check would be. Hiding needs an existing column, so an index equal to ColumnNum is rejected along with negative ones, using an ArgumentException with the text "Index out of range!". The check changes no counters, because a mistaken question about a column should not damage the table. It does rely on ColumnNum matching the grid, which holds for the call TableView makes.

Hiding an already hidden column must not record it twice, because a single Remove when showing it would then leave a stale entry behind. I guard the Add for that reason. Showing a column, on the other hand, always activates its cells, even when the index is not recorded. That makes it a harmless repeat in the normal case and a useful repair if something else deactivated the cells. Showing all columns only touches the recorded ones, so cells that a caller switched off individually elsewhere are left alone.

One limit is worth stating. The list lives in the manager, and TableView builds its manager with new TableViewManager(this), so the hidden state probably does not outlive that instance. If cells are saved inactive and a new manager takes over, it would regard the column as visible until told otherwise, though showing it still works. Persisting this would mean storing it with the table itself, which goes beyond what is needed here.

Tests should pin down the combination of hiding with growth and shifting, since that is where a caller's own attempt fails. Useful cases are hiding a column and then adding a row at the end and in the middle, inserting before, at and after a hidden column, and removing the hidden column and one to its left. Beyond those, I would check hiding twice followed by one show, hiding with zero rows and then adding a row, an index equal to ColumnNum being refused, and a regenerated table reporting every column as visible.

@@ -4,17 +4,23 @@
  * per row, each with a HorizontalLayoutGroup, and each row holds one cell object per column. Each
  * row has one TableDatas entry whose childItemlist holds that row's cells in column order.
  * GenerateTable builds the grid from scratch. The append, insert and remove methods then change it
- * in place and keep the RowNum and ColumnNum counters in step.
+ * in place and keep the RowNum and ColumnNum counters in step. Columns can also be hidden: their
+ * cells stay in the grid and in TableDatas but are inactive, so the layout leaves them out.
  */
 namespace MeldeLor.UI
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
     public class TableViewManager
     {
         private TableView _tableView;
+
+        // Indexes of the hidden columns, in no particular order and without duplicates. Inserting
+        // or removing a column shifts them, so each entry keeps pointing at the same column.
+        private readonly List<int> _hiddenColumns = new List<int>();
 
         public TableViewManager(TableView tableView)
         {
@@ -32,6 +38,9 @@
             // no cells.
             if (columnNum < 0 || rowNum < 0)
                 throw new ArgumentException("行或列不能小于零");
+
+            // Every cell is created anew below, so the new table starts with all columns visible.
+            _hiddenColumns.Clear();
 
             _tableView.TableDatas.Clear();
             // The root is looked up and then replaced by DestroyChildItem, which destroys every
@@ -115,6 +124,10 @@
                 var itemData = new ItemData { childItem = gameObjectTmp };
 
                 _tableView.TableDatas[index].childItemlist.Add(itemData);
+
+                // A hidden column stays hidden in rows that are added later.
+                if (_hiddenColumns.Contains(i))
+                    gameObjectTmp.SetActive(false);
             }
         }
         /// <summary>
@@ -164,6 +177,8 @@
                     _tableView.TableDatas[i].childItemlist[j].childItem.transform.SetSiblingIndex(j);
                 }
             }
+            // The new column is visible; hidden columns at or after it have moved one place on.
+            ShiftHiddenAfterInsert(index);
             _tableView.ColumnNum++;
         }
         /// <summary>
@@ -191,6 +206,53 @@
                 _tableView.TableDatas[i].RowItem.transform.SetSiblingIndex(i);
             }
             _tableView.RowNum++;
+        }
+        /// <summary>
+        /// 隐藏指定列,单元格不会被销毁
+        /// </summary>
+        /// <param name="index">隐藏第index列</param>
+        public void HideColumn(int index)
+        {
+            CheckColumnIndex(index);
+
+            // The column keeps its index and is still counted in ColumnNum.
+            SetColumnActive(index, false);
+            if (!_hiddenColumns.Contains(index))
+                _hiddenColumns.Add(index);
+        }
+        /// <summary>
+        /// 显示指定列
+        /// </summary>
+        /// <param name="index">显示第index列</param>
+        public void ShowColumn(int index)
+        {
+            CheckColumnIndex(index);
+
+            SetColumnActive(index, true);
+            _hiddenColumns.Remove(index);
+        }
+        /// <summary>
+        /// 显示所有被隐藏的列
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            // Only the recorded columns are touched, so cells that were deactivated one by one
+            // elsewhere are left as they are.
+            for (int i = 0; i < _hiddenColumns.Count; i++)
+            {
+                SetColumnActive(_hiddenColumns[i], true);
+            }
+            _hiddenColumns.Clear();
+        }
+        /// <summary>
+        /// 指定列是否被隐藏
+        /// </summary>
+        /// <param name="index">第index列</param>
+        public bool IsColumnHidden(int index)
+        {
+            CheckColumnIndex(index);
+
+            return _hiddenColumns.Contains(index);
         }
         /// <summary>
         ///  从指定行开始删除
@@ -235,6 +297,8 @@
                 UnityEngine.Object.DestroyImmediate(_tableView.TableDatas[i].childItemlist[index].childItem);
                 _tableView.TableDatas[i].childItemlist.RemoveAt(index);
             }
+            // Forget the removed column and move the hidden columns after it one place back.
+            ShiftHiddenAfterRemove(index);
             _tableView.ColumnNum--;
 
             // Removing the last column clears the model and replaces the root, which removes the
@@ -247,10 +311,56 @@
             }
         }
         /// <summary>
-        /// Resets the counters and the model only; no scene objects are destroyed here.
+        /// 检查列的下标,必须是已存在的列
+        /// </summary>
+        private void CheckColumnIndex(int index)
+        {
+            if (index < 0 || index >= _tableView.ColumnNum)
+                throw new ArgumentException("Index out of range!");
+        }
+        /// <summary>
+        /// 设置某列所有单元格的激活状态
+        /// </summary>
+        private void SetColumnActive(int index, bool active)
+        {
+            // The horizontal layout skips inactive cells, so the visible ones close the gap.
+            for (int i = 0; i < _tableView.TableDatas.Count; i++)
+            {
+                _tableView.TableDatas[i].childItemlist[index].childItem.SetActive(active);
+            }
+        }
+        /// <summary>
+        /// 插入列后更新隐藏列的下标
+        /// </summary>
+        private void ShiftHiddenAfterInsert(int index)
+        {
+            // For example, with column 1 hidden, inserting at 0 or 1 makes it column 2.
+            for (int i = 0; i < _hiddenColumns.Count; i++)
+            {
+                if (_hiddenColumns[i] >= index)
+                    _hiddenColumns[i]++;
+            }
+        }
+        /// <summary>
+        /// 删除列后更新隐藏列的下标
+        /// </summary>
+        private void ShiftHiddenAfterRemove(int index)
+        {
+            // The entry goes first, or the next column would inherit the hidden state.
+            _hiddenColumns.Remove(index);
+            for (int i = 0; i < _hiddenColumns.Count; i++)
+            {
+                if (_hiddenColumns[i] > index)
+                    _hiddenColumns[i]--;
+            }
+        }
+        /// <summary>
+        /// Resets the counters, the model and the hidden columns only; no scene objects are
+        /// destroyed here.
         /// </summary>
         private void IniStatus()
         {
+            _hiddenColumns.Clear();
             _tableView.ColumnNum = 0;
             _tableView.RowNum = 0;
             _tableView.TableDatas.Clear();
